The pda_test_log proxy offers only blocking calls. Fetching server time, binding the IMEI and posting a dial-test log all hold the calling thread until the server answers or the request times out. On a handheld with a weak network, that freezes the screen. Each of the three operations should also be callable without waiting, as a Begin/End pair (for example BegingetSysTime and EndgetSysTime), with the same results and faults as the blocking form.

Today each public method on pda_test_log builds an argument array, hands it to the inherited Invoke, and casts results[0]. getSysTime and add_log_auto cast it to string, and bangdingpda casts it to bool. Invoke is synchronous. It sends the SOAP request and blocks until the response is parsed or the protocol's timeout runs out. The dial tool probably calls these from form code. On a slow or dropped link, that means the UI thread stalls for the whole round trip, and nothing in this class lets a caller avoid it. That is the gap.

SoapHttpClientProtocol already has the asynchronous machinery as protected BeginInvoke and EndInvoke. BeginInvoke takes the method name, the same argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object[] that Invoke would. So each operation gets a Begin method that mirrors the synchronous argument list plus callback and state. Each also gets an End method that calls EndInvoke and applies the same cast as its synchronous twin. I use the BeginX/EndX naming that standard .NET proxies use, so callers recognise the pattern. I keep the fully qualified attribute style of the file by writing System.IAsyncResult and System.AsyncCallback, so no new using is needed. I considered wrapping the synchronous calls in a thread inside the proxy, but that would duplicate what BeginInvoke already does. It would also hide the IAsyncResult callers need to pair calls with results. The method names, SOAP action strings and argument order stay exactly as they are, so the server sees identical requests.

Take getSysTime("k") as an example. Now it returns the server's time string only after the round trip, and a fault is thrown from getSysTime itself. With the new pair, BegingetSysTime("k", cb, null) returns an IAsyncResult at once. cb runs when the response arrives, and EndgetSysTime(ar) returns the same string getSysTime would have returned. A SoapException or WebException is raised from EndgetSysTime instead. Likewise, Beginbangdingpda(imei, sysinfo, cb, null) followed by Endbangdingpda(ar) yields the same bool as bangdingpda(imei, sysinfo).

Some edge cases matter. The callback runs on a worker thread, so callers updating controls must marshal back to the UI thread; the proxy cannot do that for them. Each End must receive the IAsyncResult from its own Begin, and calling End before completion simply blocks, as EndInvoke does. Url and Timeout still apply, because BeginInvoke reads them from the same instance. The header comment says every operation goes through Invoke, which will no longer be true, so it has to describe the asynchronous pairs too.

A test against a stub service should pin down a few things. For each operation, the End result should equal the synchronous result for the same arguments. A server fault should surface at End, not at Begin. The callback should fire exactly once with the state object that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for the pda_test_log SOAP service as the dial tool uses it (server time, IMEI
  * binding, dial-test logs), in the pattern of the other proxies: each operation passes its
- * arguments to Invoke and casts the first returned value. baseWebSer uses it; the constructor
+ * arguments to Invoke and casts the first returned value; each also has a Begin/End pair that
+ * goes through BeginInvoke/EndInvoke with the same cast. baseWebSer uses it; the constructor
  * sets the default endpoint, Url can change it.
  */
 using System.ComponentModel;
@@ -28,10 +29,32 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetSysTime(string key, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getSysTime", new object[] { key }, callback, asyncState);
+        }
+
+        public string EndgetSysTime(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/bangdingpda", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool bangdingpda(string imei, string sysinfo)
         {
             object[] results = this.Invoke("bangdingpda", new object[] { imei, sysinfo });
+            return ((bool)(results[0]));
+        }
+
+        public System.IAsyncResult Beginbangdingpda(string imei, string sysinfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("bangdingpda", new object[] { imei, sysinfo }, callback, asyncState);
+        }
+
+        public bool Endbangdingpda(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
 
@@ -41,5 +64,16 @@
             object[] results = this.Invoke("add_log_auto", new object[] { mac, log, type });
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult Beginadd_log_auto(string mac, string log, string type, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("add_log_auto", new object[] { mac, log, type }, callback, asyncState);
+        }
+
+        public string Endadd_log_auto(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
